The product list always opens unsorted. The sort order can only be chosen from the drop-down after the page has loaded, and that choice lives only in the postback. A link cannot open the list already sorted, for example "cheapest first" from a menu. Following a breadcrumb or filter link also throws the chosen order away. I want the list to accept a `sort` query value using the drop-down's values (such as `priceasc` or `viewmost`) and open with that order selected. Breadcrumb and filter links should carry the current order. Host pages should also be able to set a default order.

The list is ordered in one place. `ApplySearch` switches on `ddlSort.SelectedValue` and sorts the whole list before `GetPageByListProduct` cuts out a page. The drop-down is filled once, on the first request, by `BindSortPlace`. It adds "---" with an empty value and then the six keyed entries. Nothing selects any of them, so a fresh request always starts on the first entry, "---", and the list keeps repository order. The only way to change the order is the `SelectedIndexChanged` postback, and the page URL never records it.

The gap shows in two ways. First, nobody can link to a sorted view: a menu entry for "most viewed first" or "price high to low" has nothing to put in the URL. Second, the breadcrumb that `BindProducts` rebuilds on every bind ignores the order. The category link is built from pageid, mid and catid only. Each filter crumb and its remove link start from a `baseUrl` holding the same three values. A visitor who sorts by price and then removes a filter lands on a page that has forgotten the sort.

The control already reads every other navigation value from the query string in `LoadSettings`: pagenumber, catid, pname and pvalue. Each read uses the current field value as the fallback, so a host page can set a default through a property and the query string overrides it. `CategoryID` is the clear example. Sort order fits the same pattern. I add a `sortOrder` field, a public `SortOrder` property, and a read of the `sort` query value with `sortOrder` as its fallback. Host pages that never set the property get an empty string, and an empty sort means no preselection. The existing host code sets `Store`, `PageId`, `ModuleId`, `CategoryID` and the rest but not this, so it behaves exactly as it does today.

`LoadSettings` runs in `Page_Load` before `BindSortPlace`, so the drop-down has no items when the query value is read. I therefore don't validate there. I apply the value at the end of `BindSortPlace`, once all entries exist. I trim and lower-case it, look it up with `Items.FindByValue`, and only on a match clear the selection and select that item. An unknown value such as `sort=bogus` finds nothing and leaves "---" in place. That keeps the current unsorted behaviour rather than failing. Lower-casing lets `sort=PriceDesc` work, since `FindByValue` compares exactly and all the keys are lower-case.

An alternative is to skip the drop-down and have `ApplySearch` switch on the query value directly. I reject it. The drop-down would then show "---" while the list is sorted, and a later page-size change or pager click, which goes through `ApplySearch` again, would follow whatever the drop-down says. Letting the query value only pick the initial selection keeps `ddlSort.SelectedValue` as the single source of truth. The ordering code does not change at all.

The order matters on the first request. `Page_Load` calls `BindPageSizeMode`, then `BindSortPlace`, then `BindProducts`. Because the selection is made inside `BindSortPlace`, the first `BindProducts` already sorts by it. The first page shown is a slice of the requested order, not of repository order.

Postbacks need no extra handling. `BindSortPlace` does not run on them, and the drop-down keeps its items and selection through view state. `Page_Load` switches view state on for this reason. `LoadSettings` still reads the query value on a postback, but only `BindSortPlace` consumes it, so a visitor who changed the drop-down after arriving with `sort=priceasc` keeps their own choice.

For the links, the question is which value to carry: the raw query string or the current selection. I use the selection. On a postback the raw `sortOrder` can be stale, because the visitor may have changed the drop-down since the URL was loaded. The selection also is always one of the keys `BindSortPlace` added, so no arbitrary query text is copied into the breadcrumb. A small private helper, `BuildSortQuery`, returns "&sort=" plus the URL-encoded selected value. It returns an empty string when the selected value is empty, so unsorted views get exactly the URLs they get today.

The helper goes into two places. The category link gets it right after catid, and I correct the comment there. The link still drops every filter, but now keeps the order. The other place is `baseUrl` inside the filter loop. Both `removeFilterUrl` and `makeUrl` are built by appending pname and pvalue to `baseUrl`, so adding the sort there covers every filter crumb and every remove link at once. The sort part then sits between catid and pname. The parameter order does not matter to a query string, and `LoadSettings` reads each value by name. Those two URLs already go through `HttpUtility.HtmlEncode`, and the sort keys are plain letters, so the encoded text only changes by the appended part.

Here is an example. Take a request for ProductList.aspx with pageid=3, mid=7, catid=5 and sort=pricedesc. Today the drop-down shows "---", `ApplySearch` hits the empty case, the first page holds the first products in repository order, and the category crumb ends in "&catid=5". With the new lines, `BindSortPlace` selects the "pricedesc" entry. `ApplySearch` orders by `Price` descending before paging, so page one holds the most expensive products. The category crumb now ends in "&catid=5&sort=pricedesc".

A second example adds pname=g1|g2 with pvalue=red|L and uses sort=nameasc. Today the first crumb's link ends in "&catid=5&pname=g1&pvalue=red", and its remove link keeps g2 and L. With the change, both links carry "&sort=nameasc" before pname. Clicking either opens a list that is still sorted by name ascending.

One limit remains. `ddl_SelectedIndexChanged` calls `upItems.Update()` only for the items panel. The breadcrumb literal is probably outside that panel, so after a drop-down change the trail the visitor sees may still carry the order from the last full request. That still has to be checked against the markup. `BindProducts` does rebuild the text from the current selection on every bind, so the control side is consistent. Moving the breadcrumb into an update panel would be a markup change and belongs elsewhere.

The remaining edge cases are small. An empty `sort` value, or one made only of spaces, trims to empty. It matches the "---" entry's empty value, and selecting that entry is the same as today's default. A null from the query helper is guarded before trimming. Page size and page number are not carried in the links, and that is deliberate. A filter change should start on the first page, and the page-size drop-down already has its own default from `PageSizeSetting`.

A test should pin down five things. A first request with `sort=viewmost` leaves `ddlSort.SelectedValue` as "viewmost", and the bound page is ordered by `ViewCount` descending. A mixed-case value selects the matching entry. An unknown value leaves "---" selected and repository order intact. A set `SortOrder` property applies when the query has no `sort`, and the query value wins when both are present. Finally, with a filter active, the category link, each filter crumb link and each remove link contain "&sort=" and the selected key, and none of them contains it when "---" is selected.

@@ -145,6 +145,12 @@
 
         private string pValue = System.String.Empty;
 
+        /// <summary>
+        /// Sort key to preselect on the first request, read from the sort query value with the
+        /// current value as fallback. Only a key that matches a sort entry is applied.
+        /// </summary>
+        private string sortOrder = System.String.Empty;
+
         private string categoryName = System.String.Empty;
 
         private readonly DBProperty dbProperty = new DBProperty();
@@ -381,6 +387,22 @@
             set
             {
                 isFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// get or set the sort key (for example priceasc or viewmost) that the list opens with when
+        /// the query string has no sort value. An unknown key leaves the list unsorted.
+        /// </summary>
+        public string SortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+            set
+            {
+                sortOrder = value;
             }
         }
 
@@ -615,7 +637,7 @@
         private void BindSortPlace()
         {
             // The values must match the cases in ApplySearch; the empty first entry means no
-            // ordering.
+            // ordering. The same values are accepted in the sort query value.
             ddlSort.Items.Add(new ListItem("---", string.Empty));
             ddlSort.Items.Add(new ListItem(eStoreResources.SortPriceAsc, "priceasc"));
             ddlSort.Items.Add(new ListItem(eStoreResources.SortPriceDesc, "pricedesc"));
@@ -623,6 +645,16 @@
             ddlSort.Items.Add(new ListItem(eStoreResources.SortNameDesc, "namedesc"));
             ddlSort.Items.Add(new ListItem(eStoreResources.SortView, "viewmost"));
             ddlSort.Items.Add(new ListItem(eStoreResources.SortAvailableFirst, "available"));
+
+            // The requested order is selected here, before the first bind, so ApplySearch picks it
+            // up. A key that matches no entry leaves the first entry selected.
+            string requestedSort = (sortOrder ?? string.Empty).Trim().ToLowerInvariant();
+            ListItem sortItem = ddlSort.Items.FindByValue(requestedSort);
+            if (sortItem != null)
+            {
+                ddlSort.ClearSelection();
+                sortItem.Selected = true;
+            }
         }
 
         /// <summary>
@@ -691,6 +723,20 @@
             return (config.PriceLabelSetting != string.Empty ? config.PriceLabelSetting : eStoreResources.ProductPriceLabel);
         }
 
+        /// <summary>
+        /// Returns the sort part for the list URLs built here. It is taken from the selected sort
+        /// entry, so it is always one of the known keys and follows changes made on postbacks; it
+        /// is empty when no ordering is selected.
+        /// </summary>
+        private string BuildSortQuery()
+        {
+            string selectedSort = ddlSort.SelectedValue;
+            if (selectedSort == string.Empty)
+                return string.Empty;
+
+            return "&sort=" + HttpUtility.UrlEncode(selectedSort);
+        }
+
         private void BindProducts()
         {
             // On the first request BindPageSizeMode has selected PageSizeSetting, so both paths
@@ -711,9 +757,9 @@
 
             // The breadcrumb is built afresh on every bind.
             ltrBreadcrumb.Text = "<a class='bread breadhome' href='" + siteRoot + pageSettings.Url.Replace("~", "") + "'>" + pageSettings.PageName + "</a>";
-            // The category link carries only pageid, mid and catid, so following it drops every
-            // filter.
-            ltrBreadcrumb.Text += " >> <a class='bread' href='" + siteRoot + "/eStore/ProductList.aspx?pageid=" + pageId + "&mid=" + moduleId + "&catid=" + categoryID + "'>" + categoryName + "</a>";
+            // The category link carries pageid, mid, catid and the selected sort, so following it
+            // drops every filter but keeps the order.
+            ltrBreadcrumb.Text += " >> <a class='bread' href='" + siteRoot + "/eStore/ProductList.aspx?pageid=" + pageId + "&mid=" + moduleId + "&catid=" + categoryID + BuildSortQuery() + "'>" + categoryName + "</a>";
             // Filters arrive as pipe-separated parallel lists. pname holds property guids and
             // pvalue holds values at the same positions.
             if (pName != string.Empty && isFilter)
@@ -733,7 +779,8 @@
                     Guid fGuid;
                     if (!Guid.TryParse(arrFields[i], out fGuid) || i >= arrValues.Length || filterDictionary.ContainsKey(arrFields[i]))
                         continue;
-                    string baseUrl = siteRoot + "/eStore/ProductList.aspx?pageid=" + pageId + "&mid=" + moduleId + "&catid=" + categoryID;
+                    // The selected sort goes into the base, so every crumb and remove link keeps it.
+                    string baseUrl = siteRoot + "/eStore/ProductList.aspx?pageid=" + pageId + "&mid=" + moduleId + "&catid=" + categoryID + BuildSortQuery();
                     // The remove link drops position i from the raw lists, so segments skipped
                     // above remain in it.
                     string removeFilterUrl = baseUrl +
@@ -917,6 +964,7 @@
             categoryID = WebUtils.ParseInt32FromQueryString("catid", categoryID);
             pName = WebUtils.ParseStringFromQueryString("pname", pName);
             pValue = WebUtils.ParseStringFromQueryString("pvalue", pValue);
+            sortOrder = WebUtils.ParseStringFromQueryString("sort", sortOrder);
 
             if (this.Page is mojoBasePage)
             {
